When a scene builder fails, the error says nothing about where it failed. If an upgrade component lacks a field that a panel expects, the Menu build dies with a bare null reference, and the message names neither the class, the field nor the panel. Any other failure during Menu or Game gives no hint of which scene was loading or how far the build got.

A failed build should report the scene and the path of the last object it reached, such as EnemyTank/Fire. A missing or mistyped panel field should be reported by class, field and panel name.

Scenes builds both scenes by hand. Register puts the Menu and Game methods into Engine.scenes, and each builder makes its objects through Make. Add, Panel and Hangar all go through Make as well. The builders wire fields directly, and Panel wires them by reflection: it calls typeof(T).GetField("value") and typeof(T).GetField("Price") and then calls SetValue on the result.

The weakest spot is Panel. The comment above the panel calls admits that without one of those fields "GetField gives null and the scene build throws". That throw is a NullReferenceException from calling SetValue on null. It names none of the panel class, the field or the panel object. With four panels built in a row, someone debugging has to guess which upgrade class lost its field. The same goes for a field that exists but has the wrong type: SetValue then throws an ArgumentException about a conversion, again with no panel named.

The wider gap covers every builder. Engine.Load runs whichever builder it finds in Engine.scenes. Any exception escapes with only the original message and stack, so the scene and the progress of the build are lost. Both builders are long straight-line sequences of Make calls, and the most useful fact after a failure is how far the sequence got.

I want each failure to carry that context. The natural hook is Make, because every object in both scenes passes through it. If Make records a path for each object it creates, a failure can be tied to a location in the scene. These are the same slash-joined names the file's own comments use, such as attackBtn/CountMissile/Text and Tank2/Buy. The path is built from the parent's recorded path plus the new name. Every parent in this file is itself made through Make, so a dictionary from GameObject to path always holds the parent. A root object's path is just its name.

I compute the path and store it as the "last reached" object before the GameObject is constructed. That way, a throw from the constructor, the tag setter or SetActive is still attributed to the object being made, not the one before it. The message wording has to stay honest about this. The last object reached is not always the culprit: a failure in AddComponent on that object, or in wiring right after it, also reports it. "The last object it reached" says exactly that much and no more.

To attach the scene name, Register wraps each builder: the Menu entry becomes a lambda that calls a Build helper with "Menu" and the Menu method. Build clears the path table, runs the builder, and turns any exception into an InvalidOperationException. The message names the scene and the last path, and the original exception is kept as InnerException so the stack trace is not lost. A finally block clears the table again. This stops the static dictionary from holding every object of a dropped scene after the build ends. Engine.Load drops those objects itself, as the class comment says. Register is still called the same way, and Engine.scenes still maps "Menu" and "Game" to something it can invoke with no arguments. The lambdas convert to whatever parameterless void delegate type Engine.scenes probably uses, since it already takes the method groups.

I considered logging each object as it is made instead of wrapping exceptions. I don't have a logging call that this file already uses, and printing a line per object on every load would bury test output. The exception route adds nothing on success and gives precise context only on failure. The one visible difference for callers is the type of exception a failing build throws. It is now InvalidOperationException wrapping the original, where before the original escaped directly. A successful load behaves exactly as before.

For Panel, I move the field lookup into a small helper that resolves the field before the child is made. It throws MissingFieldException naming the class, the field and the panel when GetField returns null. It throws InvalidCastException when the field's type cannot hold the Image or Text the panel puts there. I keep GetField with its default binding, the same lookup Panel does today, so any class that works now still works. Checking first also means a panel with a missing value field fails before its Fill child is made. The comment above the panels has to change, since it describes the bare throw.

Take HealthUpdates with a value field but no Price field. Today the Menu build makes HealthUpgrade and its Fill, makes the Price Text, and then dies with a NullReferenceException inside Panel. Under the new code the Price lookup fails before the Price Text is made. The load then throws an InvalidOperationException reading "Building scene Menu failed; the last object it reached was HealthUpgrade/Fill: HealthUpdates has no public field Price, which the upgrade panel HealthUpgrade needs". The MissingFieldException is its InnerException.

A second case is a throw while the Game builder makes the enemy's Fire child. The reported path is EnemyTank/Fire, because the enemy was recorded under EnemyTank and Fire is joined onto it. A deeper child such as the count text comes out as attackBtn/CountMissile/Text. A failure before any Make call, which neither builder has today, reports "none".

The edge cases are few. Make is private, and only the builders call it, so paths are only ever recorded inside Build. Objects cloned later by Instantiate never touch the table. Build is not nested, so exceptions are wrapped once. The new code needs System for Action and the exception types, System.Collections.Generic for the dictionary, and System.Reflection for FieldInfo.

A test should load a scene normally and check that nothing changes. A second test should check that a forced failure produces an InvalidOperationException whose message contains the scene name and the expected slash path, and whose InnerException is the original. Pinning the panel message needs a component without the field, so I would cover it through the helper's message format rather than by breaking a real upgrade class.

@@ -1,28 +1,67 @@
 // The two scenes as the Unity scenes would hold them: objects under the names that the scripts
 // Find, with their fields wired as the Inspector would. A prefab is kept as an inactive object.
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using CompleteProject;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Engine.Load runs a builder only after dropping every object of the last scene, so each load
-/// builds the scene afresh and nothing survives from an earlier build.
+/// builds the scene afresh and nothing survives from an earlier build. A builder that throws
+/// fails with an InvalidOperationException naming the scene and the path of the last object it
+/// reached, with the builder's own exception as its InnerException.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>The path of each object made by the running builder, as in UpgradeMenu/Window.</summary>
+    static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+
+    /// <summary>The path of the last object the running builder reached, or null before the first.</summary>
+    static string lastMade;
+
     public static void Register()
     {
-        Engine.scenes["Menu"] = Menu;
-        Engine.scenes["Game"] = Game;
+        Engine.scenes["Menu"] = () => Build("Menu", Menu);
+        Engine.scenes["Game"] = () => Build("Game", Game);
+    }
+
+    /// <summary>
+    /// Runs a builder and turns a failure into one that says which scene was being built and how
+    /// far the build got.
+    /// </summary>
+    static void Build(string scene, Action builder)
+    {
+        paths.Clear();
+        lastMade = null;
+        try
+        {
+            builder();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"Building scene {scene} failed; the last object it reached was {lastMade ?? "none"}: {e.Message}", e);
+        }
+        finally
+        {
+            paths.Clear();
+            lastMade = null;
+        }
     }
 
     /// <summary>
     /// The parent is set before SetActive. While a builder runs, the engine is loading, so
-    /// SetActive here calls no OnEnable; those calls come once the whole scene exists.
+    /// SetActive here calls no OnEnable; those calls come once the whole scene exists. The path is
+    /// recorded before the object is made, so a failure while making it still names it.
     /// </summary>
     static GameObject Make(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
     {
+        var path = parent != null && paths.TryGetValue(parent, out var parentPath) ? parentPath + "/" + name : name;
+        lastMade = path;
         var gameObject = new GameObject(name) { tag = tag };
+        paths[gameObject] = path;
         gameObject.transform.parent = parent?.transform;
         gameObject.SetActive(active);
         return gameObject;
@@ -61,7 +100,8 @@
         tank2.Antimissile = 4; tank2.Total_Antimissile = 3; tank2.additionlGun = 1;
 
         // Each of these classes needs public instance fields named value and Price. Without one,
-        // GetField gives null and the scene build throws.
+        // or with one that can't hold an Image or Text, the scene build throws naming the class,
+        // the field and the panel.
         Panel<HealthUpdates>("HealthUpgrade");
         Panel<ReloadUpdate>("ReloadUpgrade");
         Panel<MissileUpdates>("MissileUpgrade");
@@ -79,8 +119,22 @@
     static void Panel<T>(string name) where T : Component, new()
     {
         var panel = Add<T>(name);
-        typeof(T).GetField("value").SetValue(panel, Add<Image>("Fill", panel.gameObject));
-        typeof(T).GetField("Price").SetValue(panel, Add<Text>("Price", panel.gameObject));
+        Field<T>("value", typeof(Image), name).SetValue(panel, Add<Image>("Fill", panel.gameObject));
+        Field<T>("Price", typeof(Text), name).SetValue(panel, Add<Text>("Price", panel.gameObject));
+    }
+
+    /// <summary>
+    /// The public field of T that a panel wires, or an exception naming T, the field and the panel
+    /// when T has no such field or the field can't hold the given type.
+    /// </summary>
+    static FieldInfo Field<T>(string field, Type type, string panel)
+    {
+        var info = typeof(T).GetField(field);
+        if (info == null)
+            throw new MissingFieldException($"{typeof(T).Name} has no public field {field}, which the upgrade panel {panel} needs");
+        if (!info.FieldType.IsAssignableFrom(type))
+            throw new InvalidCastException($"{typeof(T).Name}.{field} is a {info.FieldType.Name}, so the upgrade panel {panel} can't put its {type.Name} there");
+        return info;
     }
 
     /// <summary>
